On the milestone reward list, every ordinary row shows only the amount it needs. A player looking at the next reward cannot tell how close they are, because the amount collected so far appears on no row. Please show progress on the nearest ordinary milestone that is neither reached nor claimed, as the current amount, a slash and the needed amount. All other ordinary rows should keep the plain number, and the special max row should keep its wording. The progress must stay right whenever the list refreshes, moving on once that milestone is reached.

Each cloned row gets its Button/MultiText label when it is built, and that label is just the table's Need turned into a string. A row needing 200 reads "200" whether the player has collected 10 or 199. The row's look does change on a refresh, since the back sprite depends on _isCan and the cant overlay on _isHave, but those only say reached or not, claimed or not. Nothing on the row answers how much is left, which is the question a player has about the next reward.

The value needed for the answer is already at hand. TempCampSlotMachine.Inst.MilestoneMoney is what the refresh compares with Need, so putting it in front of Need gives a figure that agrees with the row's own reached state. I want that figure on one row only. Repeating the same current amount on every locked row would add clutter, and on rows far up the list it says little.

Choosing the row needs some care. The loop runs from the last key down to the first, so while it is at a given index it cannot know whether a lower unreached row is still to come. The method already has an answer once the loop ends: last holds the lowest cloned index that is neither claimed nor reachable, and the scroll bounds use it straight afterwards. Writing the progress after the loop, from last, reuses that result and avoids a second rule that could drift from it. Comparing neighbouring Need values inside the loop would also work, but it would rely on the table being sorted by Need, and last does not.

The label also has to go back to normal. Today it is written once at build time, which is fine for a fixed number but not for one that moves from row to row. So each refresh first writes the plain Need on every cloned row, and then the one progress label goes on top. Without that reset, a row that had been next would keep an old fraction after being reached. Both forms go through one small helper, which the build step uses as well, so the label is composed in a single place.

Take cloned rows needing 100, 200 and 300, with a max row above them and nothing claimed. With 150 collected, the present labels are "100", "200" and "300". With the new lines the unreached rows are indexes 1 and 2, last ends at 1, and the labels become "100", "150/200" and "300". If the amount then rises to 210 and the list refreshes, index 1 returns to "200" and index 2 reads "210/300". Under the present lines the labels would be unchanged.

The boundary case is when no cloned row is left to reach. At 320 in that example, last keeps its starting value, which is the max row's index. That row is a fixed object, not a clone named by its index, so looking it up under content would find nothing. The check that last is below the final index covers this, and the max row keeps its own wording. A claimed row is never chosen either, because last skips claimed rows.

The scroll position is not affected, because last is only read and the collapse of the two bounds works from the same values as before. The main camp screen opens this panel with the "Machine" argument, and that call needs no change. Two things still have to be checked in the running game: that the label is wide enough for the longer text, and that the current amount prints as a whole number, which it probably does.

A test should pin down the three situations above: progress on the lowest unreached row only, the plain number restored on a row once it is reached, and no fraction at all when every cloned row is reached. A fourth case worth having is a claimed row below the next one, which must show its plain number.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of milestone rewards from the TempcampSlotMachinePro table once, on load,
- * and refreshes each row's state on every show and on every state-4 refresh event. The last table
+ * and refreshes each row's state on every show and on every state-4 refresh event. Each refresh also
+ * shows the current amount on the lowest cloned row that is neither reached nor claimed. The last table
  * key fills the fixed "max" row. Every other key gets a clone of the content's first child, named
  * by its index so RefreshAll can find it again. Claiming a row rolls a random amount, starts a
  * fly-out tween and records the milestone as taken. It also sets isRefause, so hiding the panel
@@ -159,7 +160,8 @@
                 _tran.Find("Button/Image").GetComponent<Image>().sprite = TempCampSlotMachine.Inst.GetIcon(_type);
                 SetIconDescribe(_tran.Find("Button/Image"), _table.AwardType);
 
-                _tran.Find("Button/MultiText").GetComponent<MultiText>().text = _table.Need.ToString();
+                // Plain number for now; RefreshAll decides which row shows the progress.
+                SetNeedText(_tran, _table, false);
             }
             _tran.Find("Button").gameObject.SetActive(true);
             // Example: AwardNum 5, AwardNumMax 10 and AwardType 4 display "5~10min".
@@ -243,6 +245,9 @@
             {
                 // Found by the index name given when it was cloned.
                 _tran = content.Find(i.ToString());
+                // Back to the plain number first, so a row that was next before this refresh does not
+                // keep its old progress.
+                SetNeedText(_tran, _table, false);
                 _tran.Find("Button/back/back").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_temppropobjicon, "icon_barracks_tq" + (_isCan ? "tz" : "s"));
                 if (_btnInteractable)
                 {
@@ -261,6 +266,15 @@
             _tran.Find("Button/cant").gameObject.SetActive(_isHave);
         }
 
+        // last is the lowest cloned row that is neither claimed nor reachable, so it is the next
+        // milestone. It still equals the max row's index when no such row exists; the max row keeps
+        // its own wording, so no progress is written then.
+        if (last < iDList.Count - 1)
+        {
+            TempcampSlotMachinePro _nextTable = TempcampSlotMachineProReader.Lookup(iDList[last]);
+            SetNeedText(content.Find(last.ToString()), _nextTable, true);
+        }
+
         // If an unreached row lies below every claimable one, both bounds collapse to it:
         // claimable rows 4 and 5 with unreached row 2 give minBight = maxBight = 2.
         if (last < minBight)
@@ -302,6 +316,24 @@
         {
             scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition, maxNormalNum, 0.135f);
         }
+    }
+
+    /// <summary>
+    /// 设置里程碑数值文本
+    /// </summary>
+    /// <param name="_tran">Cloned row whose label is written.</param>
+    /// <param name="_table">Table entry of that row.</param>
+    /// <param name="_isNext">True for the next milestone, which also shows the current amount.</param>
+    private void SetNeedText(Transform _tran, TempcampSlotMachinePro _table, bool _isNext)
+    {
+        string _str = _table.Need.ToString();
+        if (_isNext)
+        {
+            // MilestoneMoney is the value RefreshAll compares with Need.
+            // Example: 150 collected and a Need of 200 display "150/200".
+            _str = TempCampSlotMachine.Inst.MilestoneMoney.ToString() + "/" + _str;
+        }
+        _tran.Find("Button/MultiText").GetComponent<MultiText>().text = _str;
     }
 
     //设置icon描述文本
